In TVBTextBox, the choice between the warning background and the requested background is written out twice, once for the m_IsFormatted setter and once for the BackColor setter. The two copies test different flags, and nothing explains whether that is deliberate, so a change to the warning display could easily reach only one of them. The constructor also assigns the formatted flag twice, and the second assignment does nothing. The background rule should be stated once, with the difference between the two setters made plain. Colours, repaints and return values must stay exactly as they are.

Two setters decide what the user sees behind the text. The m_IsFormatted setter stores the new flag when it differs from the old one, then puts either WARNING_BACK_COLOR or _BackColor into base.BackColor and invalidates. The BackColor setter stores the requested colour, then runs the same nine lines again. The blocks look identical, but the first tests _m_IsFormatted, the stored flag, and the second tests m_IsFormatted, the property.

That one-underscore difference matters. The property also reads true in DesignerMode, whatever is stored, so a colour assigned there shows even if the stored flag is false. The flag setter acts on the raw value instead. Someone tidying up could easily take the underscore for a typo and align the two, or alter how the warning looks in one setter and miss the other. The present comment in BackColor mentions reading through the property but does not say that DesignerMode is the reason it matters.

I want one private method that maps a formatted state to the visible colour and repaints. The open question is where it gets that state. Reading the m_IsFormatted property inside the method would be shortest, but then storing false in DesignerMode would leave the requested colour showing, where today the box turns red. Reading _m_IsFormatted would break the opposite case: assigning a colour in DesignerMode while the stored flag is false would show red instead of that colour. So ShowBackColor takes the state as a parameter, and each setter passes the one it uses today.

Take a box outside DesignerMode whose stored flag is false, and assign Color.LightYellow to BackColor. Today _BackColor becomes LightYellow, the property reads false and base.BackColor is set to Color.Red. With the shared method the call is ShowBackColor(false), which gives Red again. When the flag is later set to true, the present code copies _BackColor and LightYellow appears; ShowBackColor(true) does the same. In DesignerMode with that same stored false, assigning LightYellow shows LightYellow both before and after, because the property passes true.

Order needs some care. Each setter must store its own value before calling the shared method, since the method reads _BackColor from the field. Both already store first, so that holds. The flag setter can pass value directly, because it has just been written to _m_IsFormatted. It also keeps its test for a real change, so assigning the same flag again still neither touches the colour nor repaints. BackColor has no such test today and I leave it without one. The repaint still goes through this class's own Invalidate, which marshals calls from another thread, so I place the new method right beside it.

The constructor belongs to the same tidy-up. It sets _m_IsFormatted to true directly, captures base.BackColor into _BackColor, and then assigns true through the property. That last assignment finds no difference and does nothing, and the comment at the top exists largely to explain why. I drop it and keep the direct write, because going through the property at the start would push an unset _BackColor into the base before the starting colour has been captured. The comment then only has to give that reason.

Nothing public changes: m_IsFormatted and BackColor keep their names, types and accessors, and WARNING_BACK_COLOR is still the colour used. At least one caller checks the result of FormatInput() against false, and that method still ends by returning m_IsFormatted, so it gets the same answer.

A test should read the visible colour through a Control reference, since BackColor on this class returns the requested one. It should pin four cases: a fresh box shows its starting colour; storing false shows red; a colour assigned while the flag is false stays hidden until the flag is true again; and in DesignerMode storing false shows red while a following BackColor assignment shows the assigned colour. The last case matters most, because it is the only one that fails if the two setters are ever made to use the same flag.

@@ -49,15 +49,7 @@
             if (_m_IsFormatted != value)
             {
                _m_IsFormatted = value;
-               if (!_m_IsFormatted)
-               {
-                  base.BackColor = WARNING_BACK_COLOR;
-               }
-               else
-               {
-                  base.BackColor = _BackColor;
-               }
-               Invalidate();
+               ShowBackColor(value);
             }
          }
       }
@@ -68,17 +60,10 @@
          set
          {
             _BackColor = value;
-            // Reads the flag through m_IsFormatted, so a colour set while the text is flagged is
-            // stored but only appears once formatting succeeds again.
-            if (!m_IsFormatted)
-            {
-               base.BackColor = WARNING_BACK_COLOR;
-            }
-            else
-            {
-               base.BackColor = _BackColor;
-            }
-            Invalidate();
+            // m_IsFormatted also reads true in DesignerMode, so a colour set there always shows.
+            // Otherwise a colour set while the text is flagged is stored but only appears once
+            // the text counts as formatted again.
+            ShowBackColor(m_IsFormatted);
          }
       }
 
@@ -88,14 +73,13 @@
       // Constructor.
       public TVBTextBox()
       {
-         // Set on the backing field, so the m_IsFormatted assignment below finds no change and
-         // leaves base.BackColor untouched.
+         // Set on the backing field, so base.BackColor is left untouched and _BackColor picks up
+         // the colour the box starts with.
          _m_IsFormatted = true;
          m_FormatWidth = 0;
          m_FormatNumDP = 0;
          m_FormatType = TVBTextFormat.FORMAT_TEXT;
          _BackColor = base.BackColor;
-         m_IsFormatted = true;
          DesignerMode = false;
 
          Multiline = true;
@@ -184,6 +168,17 @@
          }
          
          return m_IsFormatted;
+      }
+
+      /// <summary>
+      /// Shows _BackColor when formatted is true and WARNING_BACK_COLOR otherwise, then repaints.
+      /// The state is passed in because the callers differ: the m_IsFormatted setter uses the flag
+      /// it has just stored, the BackColor setter the one that DesignerMode overrides.
+      /// </summary>
+      private void ShowBackColor(bool formatted)
+      {
+         base.BackColor = formatted ? _BackColor : WARNING_BACK_COLOR;
+         Invalidate();
       }
 
       public new void Invalidate()
